The weather conversation's flow is driven by bare numbers, and that makes it hard to change. Stages 0 to 6 run in a row, and the revisit route jumps to 10. That jump only reaches its end because 10 plus one happens to be 11. The comments have to explain what each number means. Inserting or reordering a step means renumbering cases and the jump target together. The rain guess is also scored in two mirrored branches that only ever set success. I want the stages named, the successor of each stage written down explicitly, and the guess scored in one place, with every line played exactly as today.

Today the conversation keeps its position in an int called dialogueSequence. NextLine switches on it. Cases 0 and 1 play intro1 and intro2, case 2 shows the two-button bubble, and cases 3, 4 and 5 play the guess, the reaction and the closing pair. Case 6 calls EndOfDialogue. NextSequence moves forward by incrementing the int, resetting lineNumber and calling NextLine again. SayLine calls NextSequence once an array is used up. So the normal route is simply "add one" from 0 to 6.

The revisit route does not fit that pattern. When talkedAboutThisDate is set, case 1 writes dialogueSequence = 10 by hand, resets lineNumber and calls NextLine. Case 10 plays alreadyDiscussed. Its exhausted SayLine then increments to 11, and case 11 ends the dialogue. The comment above the jump has to explain this, because nothing in the code says that 11 is the end of the revisit route except the fact that it is one more than 10. Numbers 7 to 9 are unused. If someone adds a step between the closing pair and the end, they have to renumber case 6. If they move the revisit route, they have to change both the literal 10 and the case labels.

The fix I want is a private enum of named stages: Intro, SecondIntro, WeatherChoice, Guess, Reaction, Closing, AlreadyDiscussed and Finished. The field becomes Stage stage in place of the int. The case labels in NextLine become these names. The SayLine calls inside each case stay exactly as they are, so the choice of line array per stage does not move.

The important part is how a stage finds its successor. I could keep the enum and let NextSequence do stage++. That would read better but keep the real weakness, because the route would then depend on the declaration order of the names instead of on literal numbers. I will instead add a FollowingStage method that switches on the current stage and returns the next one explicitly. Intro goes to SecondIntro, then WeatherChoice, Guess, Reaction and Closing. Closing and AlreadyDiscussed both go to Finished. Anything else also falls to Finished. The comment above the enum will say that the declaration order does not decide the route.

The hand-written jump in SecondIntro also needs to become one named operation. I will add GoToStage. It sets the stage, resets lineNumber and calls NextLine, which are the three things the old jump did inline and NextSequence did after its increment. NextSequence becomes GoToStage(FollowingStage(stage)). The revisit branch becomes GoToStage(Stage.AlreadyDiscussed). The reset of lineNumber then lives in one place instead of two.

Stage numbers 6 and 11 both ended the dialogue, so a single Finished stage is enough, and Closing and AlreadyDiscussed both lead to it. The switch in NextLine then has one case that calls EndOfDialogue instead of two identical ones.

The WeatherChoice case still populates ConversationTools.choiceBubble and never calls NextSequence. I keep its body unchanged and only rewrite the comment. It now says the conversation waits at this stage until Choice moves it on to Guess. The part about the index passed to the bubble being 3 stays true, because the choice field keeps its value. I leave the line-id arrays and that index untouched. They refer to entries in the conversation data and to the bubble's callback, and renumbering stages must not disturb them.

Choice is the second awkward spot. It splits on chosenButtonNumber == 0. It assigns playerGuessRaining in both branches, then checks rainingOutside in mirrored form, and only ever writes playerCorrect = true. That is why StartDialogue has to reset playerCorrect, as its comment explains. The same rule fits in two lines. The guess is rain when the button is not 0. The guess is correct when playerGuessRaining equals restaurantFlow.rainingOutside. Both values are then assigned outright on every call.

I will keep the playerCorrect = false reset in StartDialogue, because it is harmless and keeps the last conversation's result out of a new one until a guess is made. Its comment does need to change, since "Choice only ever sets it to true" would no longer be true. Nothing between the reset and Choice reads playerCorrect, so this changes no output. The comment in EndOfDialogue says the flag "makes case 1 divert". That becomes a reference to the SecondIntro stage and AlreadyDiscussed. The file header says "numbered sequences" and "resumes the sequence", and both phrases also need rewording.

Example one: a first conversation with rainingOutside true, where the player presses button 1. Under the present lines, sequences 0 and 1 play lines 1 and 2, and sequence 2 shows the bubble. Choice sets playerGuessRaining and playerCorrect to true and increments to 3, which plays line 4's counterpart for rain, line 5. Then sequence 4 plays line 6, sequence 5 plays 9 and 11, and sequence 6 ends. Under the new lines, Intro and SecondIntro play 1 and 2 and WeatherChoice shows the bubble. Choice computes true for both flags and FollowingStage gives Guess, which plays 5. Then Reaction plays 6, Closing plays 9 and 11, and Finished ends. The same is true with button 0 on the same evening: both versions leave playerCorrect false. Reaction then plays line 8 for the weather actually outside, and Closing plays 10 and 11.

Example two: a second run on the same component after EndOfDialogue has set talkedAboutThisDate. Today line 1 plays, then case 1 jumps to 10 and line 12 plays. The next NextLine finds lineNumber 1, not below the length of 1, so it increments to 11 and ends. With the new lines, Intro plays line 1 and SecondIntro calls GoToStage(Stage.AlreadyDiscussed), which plays line 12. The next NextLine exhausts that array, and FollowingStage maps AlreadyDiscussed to Finished, which ends the dialogue. The route and the lines are identical.

There is one difference, and it only appears outside the real flow. If Choice were called twice in one conversation, the old code could leave playerCorrect stuck at true from the first press. The new code reflects the latest press. That already breaks the sequence either way, so it is not a route the bubble produces.

Names that other code relies on stay as they are. RestaurantFlow calls StartDialogue through its weatherConversation field. NextLine, Choice and EndOfDialogue stay public with the same signatures, since the conversation tools probably reach them by name through the gameObject handed to NewConversation and Populate. The enum and the new helpers are private, so nothing outside the class sees the change in representation.

A test should pin the played line ids for all four combinations of rainingOutside and button. Those are 1, 2, 5, 6, 9, 11 and 1, 2, 4, 8, 10, 11 and so on, with the wrong-guess reaction following the real weather. It should also pin the revisit route 1 then 12 then the call to MoveFlowOn, and check that EndOfDialogue runs exactly once on each route.

@@ -1,9 +1,9 @@
 /*
  * Plays the weather small-talk conversation, in which the player guesses whether it is raining.
- * NextLine steps through numbered sequences: two intro lines, a two-button choice bubble, the
- * guess, the candidate's reaction and a closing pair, then hands control to restaurantFlow. Choice
+ * NextLine steps through named stages: two intro lines, a two-button choice bubble, the guess,
+ * the candidate's reaction and a closing pair, then hands control to restaurantFlow. Choice
  * reads the chosen button, records the guess, compares it with restaurantFlow.rainingOutside and
- * resumes the sequence. Once EndOfDialogue has run, later runs on the same component skip to a
+ * moves on to the guess stage. Once EndOfDialogue has run, later runs on the same component skip to a
  * short already-discussed line.
  */
 using UnityEngine;
@@ -12,8 +12,22 @@
 {
 	public RestaurantFlow restaurantFlow;
 	
+	// The stages of the conversation. The order of the names does not decide the route;
+	// FollowingStage names the stage that comes after each one.
+	enum Stage
+	{
+		Intro,
+		SecondIntro,
+		WeatherChoice,
+		Guess,
+		Reaction,
+		Closing,
+		AlreadyDiscussed,
+		Finished
+	}
+	
 	int lineNumber;
-	int dialogueSequence;
+	Stage stage;
 	
 	bool playerGuessRaining;
 	bool playerCorrect;
@@ -35,10 +49,10 @@
 	
 	public void StartDialogue()
 	{
-		dialogueSequence = 0;
+		stage = Stage.Intro;
 		lineNumber = 0;
-		// playerCorrect is reset because Choice only ever sets it to true. playerGuessRaining
-		// needs no reset, since Choice always assigns it.
+		// Choice assigns both playerGuessRaining and playerCorrect, so this reset only keeps the
+		// previous run's result out of the new conversation until the guess is made.
 		playerCorrect = false;
 		
 		ConversationTools.NewConversation(ref ConversationData.weather, this.gameObject);
@@ -60,27 +74,58 @@
 	
 	void NextSequence()
 	{
-		dialogueSequence++;
+		GoToStage(FollowingStage(stage));
+	}
+	
+	void GoToStage(Stage target)
+	{
+		stage = target;
 		lineNumber = 0;
 		NextLine();
 	}
 	
+	// Names the stage that follows each one, so the route does not depend on stage numbers
+	// being consecutive. Closing and AlreadyDiscussed both lead to Finished.
+	Stage FollowingStage(Stage current)
+	{
+		switch(current)
+		{
+            case Stage.Intro:
+                return Stage.SecondIntro;
+
+            case Stage.SecondIntro:
+                return Stage.WeatherChoice;
+
+            case Stage.WeatherChoice:
+                return Stage.Guess;
+
+            case Stage.Guess:
+                return Stage.Reaction;
+
+            case Stage.Reaction:
+                return Stage.Closing;
+
+            case Stage.Closing:
+            case Stage.AlreadyDiscussed:
+            default:
+                return Stage.Finished;
+		}
+	}
+	
 	public void NextLine()
 	{
-		switch(dialogueSequence)
-		{
-            case 0:
+		switch(stage)
+		{
+            case Stage.Intro:
                 SayLine(intro1);
                 break;
 
-            case 1:
+            case Stage.SecondIntro:
                 if(talkedAboutThisDate)
                 {
-                    // Jumps to sequence 10, whose single line then leads through NextSequence to
-                    // 11 and the end.
-                    dialogueSequence = 10;
-                    lineNumber = 0;
-                    NextLine();
+                    // Leaves the normal route for AlreadyDiscussed, whose single line then leads
+                    // through NextSequence to Finished.
+                    GoToStage(Stage.AlreadyDiscussed);
                 }
                 else
                 {
@@ -88,17 +133,17 @@
                 }
                 break;
 
-            case 2:
+            case Stage.WeatherChoice:
                 string[] choiceBtnsText = new string[2];
                 choiceBtnsText[0] = ConversationData.gameText["#weatherchoice01"];
                 choiceBtnsText[1] = ConversationData.gameText["#weatherchoice02"];
-                // The sequence waits here, because this case never calls NextSequence. Choice
-                // advances it after reading the chosen button, and the index passed to the bubble
-                // is 3.
+                // The conversation waits here, because this stage never calls NextSequence. Choice
+                // moves it on to Guess after reading the chosen button, and the index passed to
+                // the bubble is 3.
                 ConversationTools.choiceBubble.Populate(ref choiceBtnsText, this.gameObject, choice);
                 break;
 			
-            case 3:
+            case Stage.Guess:
                 if(playerGuessRaining)
                 {
                     SayLine(startBadWeather);
@@ -109,7 +154,7 @@
                 }
                 break;
 
-            case 4:
+            case Stage.Reaction:
                 if(playerCorrect)
                 {
                     SayLine(candidateSuccess);
@@ -129,7 +174,7 @@
                 }
                 break;
 
-            case 5:
+            case Stage.Closing:
                 if(playerCorrect)
                 {
                     SayLine(endSuccess);
@@ -140,23 +185,19 @@
                 }
                 break;
 			
-            case 6:
+            case Stage.AlreadyDiscussed:
+                SayLine(alreadyDiscussed);
+                break;
+
+            case Stage.Finished:
                 EndOfDialogue();
                 break;
-
-            case 10:
-                SayLine(alreadyDiscussed);
-                break;
-
-            case 11:
-                EndOfDialogue();
-                break;
 		}
 	}
 	
 	public void EndOfDialogue()
 	{
-		// Setting this flag makes case 1 divert to the already-discussed branch the next time
+		// Setting this flag makes the SecondIntro stage divert to AlreadyDiscussed the next time
 		// StartDialogue runs.
 		talkedAboutThisDate = true;
 		restaurantFlow.MoveFlowOn();
@@ -164,24 +205,11 @@
 	
 	public void Choice()
 	{
-		// Button 0 is a dry guess and any other button is a rain guess. For example, button 1
-		// while rainingOutside is true sets playerCorrect.
-		if(restaurantFlow.choiceBubble.chosenButtonNumber == 0)
-		{
-            playerGuessRaining = false;
-            if(!restaurantFlow.rainingOutside)
-            {
-                playerCorrect = true;
-            }
-		}
-		else
-		{
-			playerGuessRaining = true;
-            if(restaurantFlow.rainingOutside)	
-			{
-				playerCorrect = true;
-			}
-		}
+		// Button 0 is a dry guess and any other button is a rain guess. The guess is correct when
+		// it matches rainingOutside, so button 1 while rainingOutside is true sets playerCorrect
+		// and button 0 on the same evening clears it.
+		playerGuessRaining = restaurantFlow.choiceBubble.chosenButtonNumber != 0;
+		playerCorrect = playerGuessRaining == restaurantFlow.rainingOutside;
 		
 		NextSequence();
 	}
